Picking a hidden image in the items list of the UI property window makes the game show it, which is useful while editing. Today the image then stays on screen for good: selecting another item, clearing the selection or closing the window never hides it again. Looking through a few hidden images therefore leaves the game's display cluttered with things it meant to keep off. An image that was hidden should be shown only while it is selected and go back to hidden afterwards, including when the window closes. Images that were already visible must stay visible.

The timer handler does two jobs. It switches the input bindings when the focus changes, and it looks at the selected entry of lstItems. If that entry is exactly a GUI_Image, it sets IsVisible to true, and it does so on every tick, so the image stays up even when the game turns it off. For the image being worked on, that is the right behaviour and I want to keep it.

The trouble is that the write goes in one direction only. Nothing in the handler records what IsVisible was before it was overwritten, and nothing reacts when the selection goes elsewhere. The form's only state of this sort is hasFocus, which concerns the bindings. The closing handler saves the layout and turns the bindings back on, but it does not mention the image. So a tool meant for looking changes the game's display as a side effect, and the change outlives both the selection and the window.

Take two images, A with IsVisible false and B with IsVisible true. Under the present lines, selecting A makes it true at the next tick. Selecting B afterwards writes true to B, which changes nothing, and A simply stays true. Closing the window leaves A true as well. With the new lines, the tick finds A hidden, shows it and remembers it. The first tick after B is selected sees that the remembered image is no longer the selected one, sets A back to false and forgets it. B is already visible, so it is neither written nor remembered, and leaving B later does not touch it.

One field is enough for this. I remember the image only when the timer itself turns it from hidden to visible, so the value to put back is always false and there is no need to store a separate flag. Saving IsVisible at the moment of selection would need two fields, and it would give the wrong answer for an image that is visible when picked and then hidden by the game during the selection. Because the check for hidden runs on every tick, that later hiding is noticed too, and the image ends up hidden once the selection leaves it.

I could instead put the image back from the selection handlers of the lists. That needs a call wherever lstItems can lose its selection, and the list is probably emptied from the handler of the list above it, which would be easy to overlook. A repeated click on the same entry might also raise the event and make the image blink. Comparing the remembered image with the current selection inside the tick covers every route with one condition. The cost is that the old image can remain for up to about one interval, 33 ms, which is not worth extra wiring.

The order inside the tick matters. The selected image is worked out first and is null both when nothing is selected and when the entry is of another type. Then the remembered image is released if it is a different object, and only then is the new one shown and recorded. Doing it the other way round would overwrite the field before the old image had been put back. I compare by reference, since the question is whether it is the same live object and not whether two images look alike. The exact type check stays as it is, so subclasses of GUI_Image are still left alone.

Closing needs its own call, because no tick can be relied on after the window has gone. I place it ahead of SaveLayout. Writing a file can fail, and an exception there would skip whatever follows in the handler, so putting the image back first means it does not depend on the save. The save and the reactivation of the bindings keep their order relative to each other.

The property grid deserves a thought, since it edits the same object. If someone sets IsVisible to false on the selected image, today the next tick puts it back to true and the choice is lost. With the new lines the image is still shown while selected, but the false is noticed and takes effect when the selection moves on. That seems closer to what the person meant.

There is a limit I accept. If the game itself decides to show an image while the timer is already holding it visible, the two cannot be told apart, because IsVisible reads true either way. Such an image is hidden on release until the game next sets it. Telling them apart would need support in the image class, which is too much for a small editing window.

A test should pin down four outcomes: a hidden image is visible after a tick while selected; it is hidden again after a tick with another entry or nothing selected; it is hidden after the window closes while it is still selected; and an image that was visible from the start remains so throughout. The constructor takes no arguments as before, so the launcher, which creates the window that way, is not affected.

@@ -3,8 +3,10 @@
  * property grid, with the edits applied straight to the objects the game draws. On load, lstGUI
  * lists the first three element names and LoadLayout applies any saved layout. Each list's
  * selection fills the lists below it with the item's children and components, and points the grid
- * at that item. A 33 ms timer turns the game's input bindings off while this window has focus.
- * Closing the window writes the layout to UI.xml and turns the bindings back on.
+ * at that item. A 33 ms timer turns the game's input bindings off while this window has focus,
+ * and shows an image picked in lstItems that is hidden in the game. Such an image is hidden again
+ * once the selection leaves it or the window closes. Closing the window also writes the layout to
+ * UI.xml and turns the bindings back on.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
     /// starts false.
     /// </summary>
     private bool hasFocus;
+    /// <summary>
+    /// The hidden image that the timer has switched on because it is selected in lstItems; null
+    /// when there is none. It has to be hidden again once it is no longer selected.
+    /// </summary>
+    private GuiRenderer.GUI_Image forcedImage;
 
     /// <summary>
     /// Creates the form and initializes all components.
@@ -213,6 +220,8 @@
     /// <param name="e">Event Daten.</param>
     private void frmUI_PropertyGrid_FormClosed(object sender, FormClosedEventArgs e)
     {
+        // Done before the save, so the image is hidden again even if writing the file fails.
+        this.ReleaseForcedImage();
         this.SaveLayout();
         // Turns the bindings back on in case the window closed while it still had focus.
         InputManager.Bindings.SetActive(true);
@@ -233,14 +242,26 @@
             this.hasFocus = this.ContainsFocus;
             InputManager.Bindings.SetActive(!this.hasFocus);
         }
-        if (this.lstItems.SelectedItem != null)
-        {
-            // An exact type check, so subclasses of GUI_Image are not matched. Setting IsVisible
-            // on every tick keeps the selected image shown even if the game hides it.
-            if (this.lstItems.SelectedItem.GetType() == typeof(GuiRenderer.GUI_Image))
-            {
-                ((GuiRenderer.GUI_Image)this.lstItems.SelectedItem).IsVisible = true;
-            }
+
+        // Stays null when nothing is selected or the selected item is no image. An exact type
+        // check, so subclasses of GUI_Image are not matched.
+        GuiRenderer.GUI_Image image = null;
+        if (this.lstItems.SelectedItem != null
+            && this.lstItems.SelectedItem.GetType() == typeof(GuiRenderer.GUI_Image))
+        {
+            image = (GuiRenderer.GUI_Image)this.lstItems.SelectedItem;
+        }
+
+        // The selection has left the image that was switched on for it, so that one is hidden
+        // again before another image can take its place.
+        if (!object.ReferenceEquals(image, this.forcedImage)) { this.ReleaseForcedImage(); }
+
+        // Checking on every tick keeps the selected image shown even if the game hides it. Only
+        // an image found hidden is remembered; one that is visible anyway is left alone.
+        if (image != null && !image.IsVisible)
+        {
+            image.IsVisible = true;
+            this.forcedImage = image;
         }
     }
     #endregion
@@ -313,6 +334,18 @@
                 element++;
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the image that the timer switched on, if there is one, and forgets it. Images that
+    /// were visible already are never remembered, so they are not touched here.
+    /// </summary>
+    private void ReleaseForcedImage()
+    {
+        if (this.forcedImage == null) { return; }
+
+        this.forcedImage.IsVisible = false;
+        this.forcedImage = null;
     }
 
     /// <summary>
